A local media item records whether its file exists and how big it is once, when it is initialised, and those values then go stale. If the file is later deleted, replaced or still being written, the item keeps giving the old answer, and a same-sized replacement cannot be noticed at all. We want an initialised item to be able to re-check its file on request, update its details, and say which of existence, size and last write time changed. The last write time should be readable too. Initialising must give the same results as today, and an item with no retrieved info should simply report no change.

Init takes one look at the disk. It builds a FileInfo, copies the name, the existence flag and the length into properties, and sets IsInfoRetrieved. From then on FileExists and SizeInBytes are plain stored values. Nothing in the class goes back to the file, so they are right at the moment Init runs and become less trustworthy with every minute the item stays alive.

That matters because media files are rarely still. A clip may be initialised while it is being copied, removed while it is queued, or exported again over itself. In each case the item goes on describing a file that is no longer there in that form, and whoever reads the size or the existence flag has no hint that the answer is old.

The only way to get newer values today is to call Init again. That does work, since it builds a new FileInfo, but it is a poor tool for the job. It asks the media manager about the path a second time, rewrites MediaPath and the name, and returns nothing. A caller who wants to know whether anything happened has to save the old values first and compare them by hand.

Even that comparison has a hole. If a file is replaced by another of exactly the same length, FileExists and SizeInBytes are equal before and after, so the two states look identical. The last write time is the cheap piece of information that separates them, and Init does not record it. Re-checking the file is therefore only half useful unless that time becomes part of what the item knows.

Rebuilding the file from MediaPath is not a safe route either. When the manager reports that the path lies under its root, MediaPath becomes the relative form, and opening that would resolve against the process's current directory. The FileInfo that Init creates is built before that rewrite, from the absolute local path. I keep that object in a field instead of letting it go out of scope, and so the re-check always looks at the same file Init looked at.

Holding on to a FileInfo costs very little. It carries a path and some cached attributes, not an open handle, so it does not lock the file or get in the way of deleting it. The caching does need care: once its attributes have been read, it keeps answering from them. The re-check must call the object's own Refresh before reading, or it would compare the old values with themselves and always report no change.

The caching also helps. Existence, length and write time are all served from the same read of the attributes, so a file that vanishes between the existence test and the length does not make the length throw. I put those three reads into one private method, ReadFileState, used by both Init and the re-check. That way the rule that a missing file has size -1 is written once, and the two paths cannot drift apart.

For the result I prefer a flags enum, LocalMediaChanges, to a bool. A caller reacts differently to a file that is gone and a file that has grown, and a bool would send it back to saving old values. An event fed by a file system watcher would be the other direction, but it brings background threads, disposal and a lifetime that this class does not have today. An explicit Refresh keeps the timing in the caller's hands, just as Init does.

Each flag means exactly that the matching property has a different value than before. I considered reporting only the existence flag when a file disappears, but then SizeInBytes would move from a real length to -1 without the size flag saying so. The literal rule is easier to explain and to test: a file that disappears raises all three flags, and so does one that appears.

Take a 4096-byte clip that is initialised, and then grows to 9000 bytes because a copy is still running. Today SizeInBytes stays 4096 for as long as nobody calls Init again. With the new method, Refresh sets it to 9000 and returns Size together with LastWriteTime, provided the file system has stamped the later writes. A second call with nothing happening in between returns None and leaves the values alone.

Now take the same clip being deleted. Today FileExists stays true and the size stays 4096. After Refresh, FileExists is false, SizeInBytes is -1 and LastWriteTimeUtc is null, with all three flags returned. I make the time nullable because FileInfo does not fail for a missing file; it hands back a date in the year 1601, which would look like real data to anyone who displays or sorts by it.

An item whose IsInfoRetrieved is false has no baseline to compare with. That covers one that was never initialised and one whose address Init did not accept. Throwing would be defensible for the first case, but Init itself passes quietly over an address it does not handle, so a loop over mixed items would have to guard every call. Returning None and touching nothing fits that behaviour, and IsInfoRetrieved still tells the caller why.

There are limits worth stating. A replacement with the same length and a deliberately preserved write time goes unnoticed, because catching it would mean reading the content, which is far too heavy for large media. Conversely, a file whose timestamp alone is touched reports LastWriteTime although its bytes are the same. The path, the name, the track index and the synch offset are not part of the re-check, since none of them depends on the state of the disk.

The new members sit on LocalMediaInfo only. I leave IMediaInfo alone, because other implementations probably exist and may have no file behind them. The factory that constructs this class with a manager and an address keeps working as it is. Tests should use a temporary file and pin down growth, deletion, reappearance, a same-length rewrite with a write time set explicitly, a repeated call returning None, a call before Init, and a relative MediaPath surviving a refresh without the manager being asked again.

@@ -5,7 +5,9 @@
  * local file URI. Its constructor stores the media manager and the URI, and Init must run before
  * the file properties mean anything. Init fills in the path, file name, existence and size, and
  * rewrites the path relative to the manager's media root when the manager reports that it lies
- * under it.
+ * under it. After Init, Refresh reads the existence, size and last write time of the same file
+ * again and returns which of them changed as LocalMediaChanges flags. It does not consult the
+ * manager and leaves the path and file name alone.
  */
 using Renmevik.Common;
 using System;
@@ -103,12 +105,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells which file properties of a LocalMediaInfo got a different value in a Refresh. A file
+    /// that appears or disappears sets all three flags, because its size and last write time
+    /// change along with its existence.
+    /// </summary>
+    [Flags]
+    public enum LocalMediaChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// FileExists changed.
+        /// </summary>
+        Existence = 1,
+
+        /// <summary>
+        /// SizeInBytes changed.
+        /// </summary>
+        Size = 2,
+
+        /// <summary>
+        /// LastWriteTimeUtc changed. On its own this usually means that the file was replaced or
+        /// rewritten with the same length.
+        /// </summary>
+        LastWriteTime = 4
+    }
+
     public class LocalMediaInfo : IMediaInfo
     {
         private IMediaManager m_mediaManager;
         private Uri m_mediaURL;
 
         /// <summary>
+        /// Set by Init and kept for Refresh, since MediaPath may be relative by then.
+        /// </summary>
+        private FileInfo m_fileInfo;
+
+        /// <summary>
         /// Guard.ArgumentNull checks both arguments before they are stored. TrackIndex starts at -1
         /// and SynchOffset at 0.
         /// </summary>
@@ -130,8 +164,9 @@
             {
                 this.MediaPath = this.m_mediaURL.LocalPath;
                 // The FileInfo is built from the absolute local path before MediaPath can become
-                // relative, so Filename, FileExists and the size describe the file on disk.
-                var fileInfo = new FileInfo(this.MediaPath);
+                // relative, so Filename, FileExists, the size and the last write time describe the
+                // file on disk, both here and in a later Refresh.
+                this.m_fileInfo = new FileInfo(this.MediaPath);
 
                 if (this.m_mediaManager.IsRelativeToMediaRootDirBasePath(this.MediaPath))
                 {
@@ -141,15 +176,48 @@
                 // This is checked after the rewrite, so it reflects the path the media manager
                 // returned, if any.
                 this.IsPathRooted = Path.IsPathRooted(this.MediaPath);
-                this.Filename = fileInfo.Name;
-                this.FileExists = fileInfo.Exists;
-                // FileInfo.Length throws for a missing file, so -1 is reported instead of reading
-                // it.
-                this.SizeInBytes = FileExists ? fileInfo.Length : -1;
+                this.Filename = this.m_fileInfo.Name;
+                this.ReadFileState();
                 this.IsInfoRetrieved = true;
             }
         }
 
+        /// <summary>
+        /// Looks at the file again, updates FileExists, SizeInBytes and LastWriteTimeUtc, and
+        /// returns which of them differ from the previous Init or Refresh. While IsInfoRetrieved
+        /// is false there is nothing to compare with, so nothing is read and None is returned.
+        /// </summary>
+        public LocalMediaChanges Refresh()
+        {
+            if (!this.IsInfoRetrieved)
+            {
+                return LocalMediaChanges.None;
+            }
+
+            var previousFileExists = this.FileExists;
+            var previousSizeInBytes = this.SizeInBytes;
+            var previousLastWriteTimeUtc = this.LastWriteTimeUtc;
+
+            // FileInfo keeps answering from the attributes it read first until it is refreshed.
+            this.m_fileInfo.Refresh();
+            this.ReadFileState();
+
+            var changes = LocalMediaChanges.None;
+            if (this.FileExists != previousFileExists)
+            {
+                changes |= LocalMediaChanges.Existence;
+            }
+            if (this.SizeInBytes != previousSizeInBytes)
+            {
+                changes |= LocalMediaChanges.Size;
+            }
+            if (this.LastWriteTimeUtc != previousLastWriteTimeUtc)
+            {
+                changes |= LocalMediaChanges.LastWriteTime;
+            }
+            return changes;
+        }
+
         public bool IsInfoRetrieved { get; private set; }
 
         public bool FileExists { get; private set; }
@@ -158,6 +226,11 @@
 
         public long SizeInBytes { get; private set; }
 
+        /// <summary>
+        /// Null before Init and for a missing file.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc { get; private set; }
+
         public string MediaPath { get; private set; }
 
         public string Filename { get; private set; }
@@ -165,5 +238,17 @@
         public int TrackIndex { get; set; }
 
         public long SynchOffset { get; set; }
+
+        /// <summary>
+        /// Copies the state held by m_fileInfo into the properties, for both Init and Refresh.
+        /// </summary>
+        private void ReadFileState()
+        {
+            this.FileExists = this.m_fileInfo.Exists;
+            // For a missing file FileInfo.Length throws and LastWriteTimeUtc is a date in 1601, so
+            // -1 and null are reported instead of reading them.
+            this.SizeInBytes = this.FileExists ? this.m_fileInfo.Length : -1;
+            this.LastWriteTimeUtc = this.FileExists ? this.m_fileInfo.LastWriteTimeUtc : (DateTime?)null;
+        }
     }
 }
